The tree's connector lines are not painted quite where they should be. With dotted or dashed connectors, a segment that starts on an odd row can stop one row short of its element's bottom, and one whose top is an odd negative position is left out of step with its neighbours. The repaint check also looks at the whole element rather than the line, so a line can be redrawn when only blank space beside it is invalid, and skipped when only its overhanging pixel is. Rework the connector drawing so coverage, pattern and repainting agree. Other border styles keep their present position and edges.

DrawForeground makes two decisions that ought to rest on the same facts, and today they do not. It first asks whether the invalid rectangle meets ElementDrawingRect, and only afterwards works out the rectangle that is really painted. That second rectangle is a narrow column with its own top and height, so the early answer is about a different area from the one that gets drawn.

The mismatch goes both ways. The column sits at the horizontal centre and is one or two pixels wide, while the element is usually wider. For an element at X 10 with width 9 the line is at X 14. An invalid strip at X 10 with width 3 meets the element, assuming ElementDrawingRect is probably the element's own rectangle, so DrawBorders is called although no pixel of the line needs repainting. The comment above the test says its aim is to avoid exactly that sort of redraw.

In the other direction, the painted rectangle leaves the element. Height is increased by one so that the segment meets the next one, and the dotted and dashed styles may move the top up by one. Take a solid connector at Y 7 with height 10: the element covers rows 7 to 16 and the line covers rows 7 to 17. If only row 17 is invalid, the present test returns early and that pixel is not restored by this element. A following segment may cover it, but the last one in a run has no such neighbour.

The vertical adjustment has a fault of its own. When Y is odd, the dotted and dashed branch subtracts one from Y and leaves Height alone, so the bottom edge moves up as well. Then an odd Height loses one more. For Y 7 and height 10, Height becomes 11 with the extra pixel, Y becomes 6 and Height drops to 10. The result is rows 6 to 15, and row 16, the element's bottom row, is never painted. The extra pixel that was meant to close gaps has been spent twice.

The next segment hides this when there is one: it would start at row 17, be moved up to 16, and pick up where the first left off. At the end of a line nothing does so, and the connector is a row short there. The fix is to grow Height by one whenever Y goes up by one, so the bottom stays put before the height is rounded. The same input then gives Y 6 and Height 12, rows 6 to 17, which ends on the same row as the solid line.

I check the other combinations so that I know what moves. Y 6 with height 10 gives Height 11, rounded to 10, both before and after. Y 6 with height 11 gives 12 both ways. Y 7 with height 11 has Height 12 after the extra pixel; today it stays 12, and with the new rule it goes to 13 and is rounded back to 12. So among non-negative positions only an odd top with an even element height changes, and that is the case that falls short.

The parity test is also wrong for negative positions. It reads Y % 2 > 0, and in C# the remainder takes the sign of the dividend, so -3 % 2 is -1 and the condition is false. An element at Y -3 with height 10 keeps its odd top and gets Height 10, while segments with positive tops are moved to even rows. The pattern of that one segment is then out of phase with the rest. Tops above the origin probably occur when the tree is scrolled, though how the client area positions its connectors still has to be checked. Comparing with zero for inequality handles both signs: Y becomes -4 and Height becomes 12.

One consequence deserves a thought. In the corrected case a segment can now overlap the next by two rows, 16 and 17 in the example. Both start on even rows, so a dotted pattern with a two-pixel period lands on the same pixels. For dashes the period is decided inside DrawBorders, which I would look at on screen. This kind of overlap is not new, though: Y 6 with height 11 already paints rows 6 to 17 while its neighbour starts at 16.

For the structure, I want the rectangle computed before the repaint test, and computed by something that depends only on the element rectangle and the border style. I therefore move the geometry into a static method, GetConnectorLineRect, which takes both and returns the line. Since Rectangle is a value type, assigning the parameter to a local is already a copy, and the member by member construction of a new Rectangle is no longer needed. DrawForeground is left with the test and a single DrawBorders call.

The sides to draw are currently gathered in the same switch that adjusts the rectangle. Returning two results from one method would need an out parameter, and the sides depend on the style alone. A second small method, GetConnectorLineBorders, answers left and right for InsetSoft and RaisedSoft and left for everything else. That matches what the switch produces now, including styles that no case mentions, which keep the initial Left value.

A smaller alternative is to inflate ElementDrawingRect by a pixel before the test. That would cure the skipped overhang, but it would make the needless redraws slightly more frequent and would hard-code a margin that has to be kept in step with the adjustments below it. Testing the actual line is simpler to reason about and cannot drift from what is painted. For RaisedSoft, which shifts X left by one, it also copes with an element so narrow that the line leaves its left edge.

There is a limit to what this method can guarantee. If the framework filters child elements by their own rectangles before it calls DrawForeground, an invalid area lying wholly in the overhang may never reach this code. That needs checking in the base drawing path. Even then the new test is right for every call that does arrive, and the blank space case improves regardless.

Reading NodeConnectorBorderStyle now happens before the repaint test, not after it. An element outside any tree would therefore fail even when nothing needs painting, whereas today it could return first. Drawing the line already depends on TreeControl, so I accept that. Callers are otherwise untouched: NodeClientAreaUIElement creates connectors through the one-argument constructor and refers to the type, and neither use changes.

Tests can pin the geometry directly, so I make both methods internal rather than private. Dotted and dashed should give Y 6 and Height 12 for Y 7 with height 10, the same for Y 7 with height 11, Y 6 and Height 10 for Y 6 with height 10, and Y -4 and Height 12 for Y -3 with height 10. Solid at X 10 with width 9 should give X 14 and width 1, InsetSoft X 14 and width 2, RaisedSoft X 13 and width 2. A paint test should confirm that an invalid strip beside the line draws nothing and that one touching only the overhanging row draws it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws one vertical connector line between nodes, in the tree's connector colour and border
-	/// style.
+	/// style. The line can reach a pixel outside the element's own rectangle, so whether it has
+	/// to be painted is decided by the line and not by the element.
 	/// </summary>
 	public class NodeConnectorUIElement : UIElement
 	{
@@ -56,44 +57,58 @@
 
 		#region DrawForeground (override)
 		/// <summary>
-		/// Draws the element's foreground
+		/// Draws the connector line, provided that the invalid area touches it.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			// Skipping when the invalid area misses this element avoids redrawing every connector
-			// on each paint.
-			Rectangle invalidRect = drawParams.InvalidRect;
-
-			// first check whether the node connector intersects the invalid
-			// rect -- if so, it will need to be redrawn
+			UIElementBorderStyle borderStyle = this.TreeControl.NodeConnectorBorderStyle;
+			Rectangle lineRect = GetConnectorLineRect( this.rectValue, borderStyle );
+
+			// Skipping when the invalid area misses the line avoids redrawing every connector
+			// on each paint. The line itself is tested, because it is narrower than the element
+			// and can reach a pixel beyond it.
 			//
-			if ( !invalidRect.IntersectsWith( drawParams.ElementDrawingRect ) )
+			if ( !drawParams.InvalidRect.IntersectsWith( lineRect ) )
 				return;
 
-            // Use a copy of the rectangle because it gets modified below.
-            //
-            System.Drawing.Rectangle rectValue = new Rectangle(
-                this.rectValue.X, this.rectValue.Y, this.rectValue.Width, this.rectValue.Height );
-
-            // modify the rect to position the lines closer to the nodes
-			rectValue.X = ( rectValue.Left + rectValue.Right ) / 2;
+			// The invalid rectangle is passed so drawing is clipped to the area being repainted.
+			drawParams.DrawBorders( borderStyle,
+				GetConnectorLineBorders( borderStyle ),
+				drawParams.AppearanceData.BorderColor,
+				lineRect,
+				drawParams.InvalidRect );
+		}
+		#endregion // base.DrawForeground
+
+		#region GetConnectorLineRect
+		/// <summary>
+		/// Returns the rectangle whose edges form the connector line.
+		/// </summary>
+		/// <param name="elementRect">The rectangle of the connector element.</param>
+		/// <param name="borderStyle">The border style the line is drawn in.</param>
+		internal static Rectangle GetConnectorLineRect( Rectangle elementRect, UIElementBorderStyle borderStyle )
+		{
+			// This is a copy, so the element's own rectangle is not modified below.
+			Rectangle lineRect = elementRect;
+
+			// modify the rect to position the lines closer to the nodes
+			lineRect.X = ( elementRect.Left + elementRect.Right ) / 2;
 			// The rectangle is narrowed to a one-pixel column at the horizontal centre; for X 10
 			// and width 9 the line sits at X 14.
-			rectValue.Width = 1;
+			lineRect.Width = 1;
 			// One extra pixel lets this segment meet the next one so the line shows no gaps.
-			rectValue.Height++;
+			lineRect.Height++;
 	
-			// Only the left edge of the one-pixel rectangle is drawn, producing a single vertical
-			// line.
-			Border3DSide borders = Border3DSide.Left;
+			// Which edges of this rectangle are drawn is up to GetConnectorLineBorders.
 					
 			// based upon our style, vary the rect we're drawing by just a bit
 			//
-			switch ( this.TreeControl.NodeConnectorBorderStyle )
+			switch ( borderStyle )
 			{
 				// Dotted and dashed lines are kept on even Y and even height so patterns of
-				// stacked segments stay in phase; Y 7 becomes 6, height 11 becomes 10.
+				// stacked segments stay in phase; Y 7 with height 11 becomes Y 6 with height 12,
+				// and Y 6 with height 11 becomes Y 6 with height 10.
 				case UIElementBorderStyle.Dotted:
 				case UIElementBorderStyle.Dashed:
 				{
@@ -104,14 +119,22 @@
 					// in some cases we need to adjust the rect upwards by 
 					// 1 pixel to get our dotted lines lined up right
 					//
-					if ( rectValue.Y % 2 > 0 )
-						rectValue.Y -= 1;
+					// The remainder is -1 for an odd position above the origin, so
+					// it is compared with zero for inequality.
+					//
+					if ( lineRect.Y % 2 != 0 )
+					{
+						lineRect.Y -= 1;
+						// Moving only the top keeps the line from ending short of
+						// the element's bottom.
+						lineRect.Height += 1;
+					}
 
 					// in some cases we need to adjust the rect height by one pixel
 					// to get our dotted lines lined up right
 					//
-					if ( rectValue.Height % 2 > 0 )
-						rectValue.Height -= 1;
+					if ( lineRect.Height % 2 > 0 )
+						lineRect.Height -= 1;
 				
 					break;
 				}
@@ -122,12 +145,10 @@
 				case UIElementBorderStyle.Raised:
 					break;
 
-				// Soft styles draw two edges, so the rectangle widens to two pixels and the right
-				// edge is added.
+				// Soft styles draw two edges, so the rectangle widens to two pixels.
 				case UIElementBorderStyle.InsetSoft:
 				{
-					rectValue.Width += 1;
-					borders |= Border3DSide.Right;
+					lineRect.Width += 1;
 					break;
 				}
 				
@@ -135,21 +156,36 @@
 				// other styles.
 				case UIElementBorderStyle.RaisedSoft:
 				{
-					rectValue.X -= 1;
-					rectValue.Width += 1;
-					borders |= Border3DSide.Right;
+					lineRect.X -= 1;
+					lineRect.Width += 1;
 					break;
 				}
 			}
 
-			// The invalid rectangle is passed so drawing is clipped to the area being repainted.
-			drawParams.DrawBorders( this.TreeControl.NodeConnectorBorderStyle,	
-				borders,  
-				drawParams.AppearanceData.BorderColor, 
-				rectValue, 
-				drawParams.InvalidRect );
-		}
-		#endregion // base.DrawForeground
+			return lineRect;
+		}
+		#endregion // GetConnectorLineRect
+
+		#region GetConnectorLineBorders
+		/// <summary>
+		/// Returns the edges of the line rectangle that are drawn in the given border style.
+		/// </summary>
+		/// <param name="borderStyle">The border style the line is drawn in.</param>
+		internal static Border3DSide GetConnectorLineBorders( UIElementBorderStyle borderStyle )
+		{
+			switch ( borderStyle )
+			{
+				// Soft styles need both edges of their two-pixel rectangle.
+				case UIElementBorderStyle.InsetSoft:
+				case UIElementBorderStyle.RaisedSoft:
+					return Border3DSide.Left | Border3DSide.Right;
+
+				// The left edge of a one-pixel rectangle gives a single vertical line.
+				default:
+					return Border3DSide.Left;
+			}
+		}
+		#endregion // GetConnectorLineBorders
 
 		#region TreeControl
 		/// <summary>
